The tests that read the stake from the table's label accept whatever number it shows. A stake of 135 counts as a bet of 10 a card because the remainder is dropped, and a stake of 0 passes the check that the remaining 225 credits cover it. A label that is not a number stops the test with a bare parse error. A stake that is not a whole, positive bet for each of 13 cards should fail any test that reads it, with a message quoting the label. The hand lost below zero should also confirm its lowered stake of 65 before the deal.

The rule these tests lean on is that a stake is one bet for each of 13 cards. Three of them read the stake from currentBetLabel, and each does so with a plain int.Parse. None of those reads asks whether the number could be a stake at all. The label is the only thing the tests know about the stake at that moment, so a wrong label can flow straight into the arithmetic that is meant to catch it.

The clearest case is the test that quits mid-hand. It parses the label and divides by 13 in integer arithmetic to get the bet per card. With 130 on the label that gives 10, as its comment says. With 135 it also gives 10, because the remainder of 5 vanishes. If the game rounds the same way, the expected saved credits match, and the test passes over a stake that breaks the rule.

The rich player's hand has the same weakness. It reads the stake after a render at 50,000 credits, and the comment there says the score screen shows stake / 13 per card. Take a label of 3260. The deal check compares the credits with 50000 - 3260, which holds if the deal charges what the label says. 3260 / 13 is then 250, the same as for 3250, so the ten stray credits go unnoticed.

The render check at 225 credits fails to notice a different mistake. It only asks that the parsed number be at most 225. A stake of 0 satisfies that, and so does -13, since int.Parse accepts a leading sign by default. This check runs right where the bet has just been lowered to fit the credits, which is where a game that lowers too far would probably show 0. That is the edge it ought to guard.

Then there is text that is not a plain number. A label reading 1,300 makes int.Parse throw a FormatException, so the test does fail, but with an error about the input format and nothing about a stake. Surrounding spaces, on the other hand, are silently accepted. I want both treated the same way: a failed check that quotes what the label said.

I considered adding a remainder check beside each read. That would repeat the same conditions in every test, and the next test to read the label could forget them again. One reader for the label is better, because every caller then gets a number that is already known to be a possible stake, and the division by 13 becomes exact wherever it occurs.

I split the reader in two. ParseStake takes the text and does the refusing, and StakeShown fetches the label's text and passes it on. The split matters because the refusals need a test of their own, and I do not want to force the table into showing 135 to get one. With the text as a parameter, bad input is simply a string.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so a sign, a space, a separator or a decimal point all fail, and so does a number too large for an int. Two further checks follow: the stake must be above zero, and it must be divisible by 13. The order matters for zero, which is divisible by 13 and would get through if divisibility were the only question.

Each check carries its own message with the text in quotes. Under the present lines 135 yields a bet of 10 and no complaint; under the new ones it fails saying that the stake "135" is not a whole bet for each of 13 cards. A label of 130 still gives 130, and the bet is still 10. A label of 0 in the 225-credit check passes today and fails afterwards as not above zero.

The existing assertions stay as strict as they are. The upper bound of 225 remains, now with a message naming the stake that exceeds it, and the ladder loop still collects the same numbers for a sound label. Each step is simply checked before it joins the list, so a bad step fails at the read with its text, and not later inside a comparison of whole lists.

The test of a hand lost below zero never reads the stake, though its comment relies on a lowered bet of 5. Five for each of 13 cards is 65, which 100 credits cover. I split its first Do call so that the stake can be confirmed between the decrease and the deal. If the decrease left another stake in place, the credits could still fall below zero and the test would pass for the wrong reason. I take the 65 from that comment, together with the rule of 13 cards.

A test for the reader should pin both sides. On the accepting side I use 13, the smallest stake possible, along with 65, 221 and 3250, which are all multiples of 13. On the refusing side I group the texts by reason: the ones that are not plain digits, the zero, and the uneven ones. For the last group 12 and 14 sit on either side of the smallest stake, and 135 is the value that rounds off to 10 today.

Checking that something failed is not enough there, since a text could be refused for the wrong reason. The helper Refusal therefore returns the message of the failed assertion, and the test looks for the reason in it. It also looks for the quoted text, because naming the offending label is half of what this is for. Assert.ThrowsAny with the base assertion exception avoids tying the test to the exact type that Assert.True throws.

What remains to be checked is how the game behaves at the two reads where a stricter rule now applies to a computed stake: the default at 50,000 credits and the later render at 225. Both are probably rounded to whole bets, as the 221 expected just before suggests. If either is not, the failure is a real one and the message says which number was on the label. The file also needs System.Globalization for the number style, and the header should tell the next author how to read the stake.

@@ -4,10 +4,12 @@
  * mid-hand charges a bet for each card held. Level-ups, coupons, leaderboards and the daily bribe
  * pay as shown. Tests that need a hand to finish on its own set Game.playerIsAI, step game time
  * with RunUntil, and use PlayerPrefs with Restart for what must last across runs. The player
- * starts with 5000 credits.
+ * starts with 5000 credits. Tests read the stake label with StakeShown, which fails on a stake that
+ * is not a whole bet above zero for each of the 13 cards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using pririto.storage;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,60 @@
 		// below fails instead of the loop running forever.
 		for (int i = 0; i < 60 * 600 && !condition(); i++) Step.Frame();
 		Assert.True(condition());
+	}
+
+	/// <summary>
+	/// The stake in a label's text. Refuses what no stake may look like: anything but plain digits
+	/// (a sign, a space, a thousands separator), zero, and a number that 13 does not divide.
+	/// </summary>
+	static int ParseStake(string text)
+	{
+		int stake;
+		bool plain = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out stake);
+		Assert.True(plain, "the stake \"" + text + "\" is not a plain number");
+		// Zero is a multiple of 13, so it needs a check of its own.
+		Assert.True(stake > 0, "the stake \"" + text + "\" is not above zero");
+		// A remainder would be lost without a trace wherever a test takes stake / 13.
+		Assert.True(stake % 13 == 0, "the stake \"" + text + "\" is not a whole bet for each of 13 cards");
+		return stake;
+	}
+
+	/// <summary>The stake the table's label shows, as checked by ParseStake.</summary>
+	int StakeShown()
+	{
+		return ParseStake(Text("Table/GameController/currentBetLabel"));
+	}
+
+	/// <summary>The message ParseStake fails with on a text it has to refuse.</summary>
+	static string Refusal(string text)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ParseStake(text); }).Message;
+	}
+
+	[Fact]
+	public void AStakeThatIsNotAWholeBetACardIsRefusedWithItsText()
+	{
+		// 13 is the smallest stake there can be, a bet of 1 a card.
+		foreach (string text in new[] { "13", "65", "221", "3250" })
+			Assert.Equal(text, ParseStake(text).ToString());
+
+		// Signs, spaces, separators, fractions, words and more digits than an int holds.
+		foreach (string text in new[] { "-130", "+130", " 130", "130 ", "1,300", "6.5", "bet", "13000000000" })
+		{
+			string message = Refusal(text);
+			Assert.Contains("is not a plain number", message);
+			Assert.Contains("\"" + text + "\"", message);
+		}
+
+		Assert.Contains("the stake \"0\" is not above zero", Refusal("0"));
+
+		// 12 and 14 lie on either side of the smallest stake; 135 / 13 rounds off to a bet of 10.
+		foreach (string text in new[] { "12", "14", "135" })
+		{
+			string message = Refusal(text);
+			Assert.Contains("is not a whole bet for each of 13 cards", message);
+			Assert.Contains("\"" + text + "\"", message);
+		}
 	}
 
 	[Fact]
@@ -86,8 +142,9 @@
 		Do("click Table/GameController/dealButton", "wait 2");
 		decimal before = App.Player.credits;
 		int held = human.getHand().getNumCards();
-		// Bet per card is the stake label divided by 13, e.g. 130 / 13 = 10.
-		int bet = int.Parse(Obj("Table/GameController/currentBetLabel").GetComponent<UILabel>().text) / 13;
+		// Bet per card is the stake label divided by 13, e.g. 130 / 13 = 10. StakeShown has refused
+		// a stake with a remainder, so the division is exact.
+		int bet = StakeShown() / 13;
 		Do("quit");
 		// Quitting mid-hand saves the credits less one bet for each card held, e.g. 13 × 10 = 130
 		// with a full hand.
@@ -108,7 +165,8 @@
 		List<int> stakes = new List<int>();
 		for (int i = 0; i < 7; i++)
 		{
-			stakes.Add(int.Parse(Text("Table/GameController/currentBetLabel")));
+			// A step that is not a whole bet a card fails here, with the label's text.
+			stakes.Add(StakeShown());
 			Do("click Table/GameController/adjustBetParent/IncreaseBet");
 		}
 		// Each step is 13 bets per card: 13 × 5, 10, 25, 50, 100 and 250.
@@ -148,7 +206,9 @@
 		RunUntil(() => Active("Table/GameController/dealButton"));
 		// Read after rendering at 50,000 credits; the deal charges exactly this stake, and the
 		// score screen shows stake / 13 per card.
-		int stake = int.Parse(Text("Table/GameController/currentBetLabel"));
+		// A share of the credits need not be a multiple of 13, so an uneven stake must fail here
+		// and not be rounded off by the division.
+		int stake = StakeShown();
 		Do("click Table/GameController/dealButton");
 		Assert.Equal(50000 - stake, App.Player.credits);
 		RunUntil(() => Active("Table/scoresPanel"));
@@ -172,7 +232,9 @@
 		Assert.Equal("221", Text("Table/GameController/currentBetLabel"));
 		// A later render at the next bet (a reward collected) keeps a stake the credits cover.
 		Do("key space", "frames 2", "send Table/GameController DoRenderLabels");
-		Assert.True(int.Parse(Text("Table/GameController/currentBetLabel")) <= 225);
+		// Credits of 225 would cover a stake of 0 as well; StakeShown refuses that one.
+		int rendered = StakeShown();
+		Assert.True(rendered <= 225, "a stake of " + rendered + " is more than the 225 credits left");
 	}
 
 	[Fact]
@@ -182,7 +244,10 @@
 		// At 100 credits and the lowered bet of 5, losing 39 × 5 = 195 takes the credits below
 		// zero.
 		App.Player.credits = 100;
-		Do("click Table/GameController/adjustBetParent/DecreaseBet", "click Table/GameController/dealButton", "wait 2");
+		Do("click Table/GameController/adjustBetParent/DecreaseBet");
+		// The lowered bet of 5 for each of the 13 cards, which the 100 credits still cover.
+		Assert.Equal(65, StakeShown());
+		Do("click Table/GameController/dealButton", "wait 2");
 		// The hand ends with every seat holding its cards: 39 bets of 5 lost.
 		string log = Logged("send Table/GameController endOfRound", "frames 10");
 		Assert.True(App.Player.credits < 0);
